The Config tests only ever read a file whose count is 3, so they show that migration happens but not when it must not. Nothing checks the bounds of the sample's migration rule: zero, a negative count, 9 against 10, or a count already past the range. Nothing shows whether a read that needs no migration leaves the migration step uncalled. Nothing shows that a file can set the name, or that an existing file reads fine when defaults are not allowed. The tests should cover these cases, so that a change to how Config reads or migrates cannot slip through unnoticed.

SampleConfig registers a factory in its static constructor. The factory builds a new instance from the statics FilePathToRead and AllowDefault, so every Config.Get or GetAsync call in these tests yields a fresh instance read from whatever file the test set last. NeedsMigration returns true when count > 0 && count < 10, and MigrateConfig multiplies count by 10. The only read test writes { "count": 3 } and asserts 30, once through GetAsync and once through the synchronous Read. That proves migration runs once after a read for a value inside the range.

The gap is everything around that one value. If Config started migrating unconditionally, or checked NeedsMigration before reading instead of after, a count of 12 or 0 would expose it. A count of 3 is inside the range either way, so no test would notice. The two edges of the condition, 0 and 9 against 10, are exactly where an off-by-one in the sample or a change in the base class's calling order would show. Today none of them is exercised.

I want these cases to state the migration outcome directly, not only the resulting count. For 0 the count is the same whether or not MigrateConfig ran: 0 times 10 is still 0, and a broken rule that let 12 through would turn it into 120, which would show. But a base class that called MigrateConfig without asking NeedsMigration would leave 0 at 0 and pass silently. So SampleConfig gets a public static counter, incremented in MigrateConfig, and the tests compare it before and after a read. I make it static rather than an instance field on purpose. The equality test says configs compare by all members, and IsDefault counts a config with count 0 and name null as default. A new instance field would probably take part in both. FilePathToRead and AllowDefault are already public statics on the same class, and the existing equality and IsDefault assertions do not trip over them, so another static is the safe shape.

Because the counter is static and never reset, each test records its value first and asserts a delta. Tests in one xUnit class run one after another, and SampleConfig is used only here, so the delta is exact. Resetting it to zero at the start of each test would also work, but it would make a test depend on nothing else touching the counter mid-run. A delta says the same thing with less assumption.

The bounds go into a Theory, since InlineData comes from the Xunit namespace already imported. The cases are 3 → 30, 9 → 90, 10 → 10, 12 → 12, 0 → 0 and -1 → -1. The expected migration delta follows from whether the expected count differs from the one in the file: 1 when it was scaled and 0 otherwise. That needs no second flag per row. Under the present lines only the 3 row has any coverage. With the new cases, 9 and 10 pin the upper edge of count < 10, and 0 and -1 pin the lower edge of count > 0. The Theory goes through the synchronous Config.Get, which the read test never uses on an existing file. So it also covers the sync entry point reading a real file rather than only the missing-file path.

The existing read test gets the same counter check. It does two reads of a count of 3, one through GetAsync and one through ReadSynchronously, and both land on 30. So the counter must rise by exactly 2. If either path migrated twice, the count would already show 300. But if the synchronous Read path migrated on a separate instance and the async path somehow reused a migrated one, the counter would catch what the counts alone might not.

The missing-file test currently asserts count 0 and empty standard error for SampleConfig. With no file there is nothing to migrate, and NeedsMigration is false at 0. I add a check that the counter does not move, and I extend the comment that explains that assertion so it says no migration runs. The Switch2Config half of that test, the warning text and the FileNotFoundException with AllowDefault false stay exactly as they are.

One more case is missing in the other direction. The test for AllowDefault false only shows the throw for a missing file. Nothing shows that the flag leaves an existing file alone. A new async test writes { "name": "from file", "count": 12 }, sets AllowDefault to false and asserts three things: the name read from the file replaces the constructor's "from constructor", the count stays 12 because 12 is outside the migration range, and the result is not default. The header comment says reading fills only the members the file names. The current read test shows that for name kept from the constructor, but never for name being overwritten. This test covers both halves. It restores AllowDefault to true in a finally, the same way the missing-file test does, so later tests still see defaults allowed.

I also check that the file's JSON is built the same way the existing test builds it. The Theory concatenates the integer into "{ \"count\": " + countInFile + " }". For -1 this gives { "count": -1 }, which is valid JSON and parses as an int. The Dispose that deletes the per-instance file works unchanged. xUnit creates a new class instance per Theory row, so each row gets its own Guid file.

Two comments need mending. The one above NeedsMigration says a count read from the file is scaled and one left at 0 is not. That is incomplete now that the tests lean on the upper bound, so it should say that counts below 10 and above 0 are scaled and 0, negatives and anything from 10 up are not. The file header's summary of the behaviours should mention that migration applies only to counts the rule accepts, so that the header still matches what the tests show.

Nothing in the production code path changes. Config itself, the registered factory, the exception types and the warning text stay the same. The only change SampleConfig shows outside the tests is the extra public static field, and since this class lives in the test project, no real caller depends on it.

@@ -3,7 +3,9 @@
  * FilePathToRead and AllowDefault each time Config.Get or GetAsync asks for an instance, so every
  * test sets those statics first. The tests show four behaviours. Reading a file fills only the
  * members it names and then migrates. A missing file gives defaults, with a warning for
- * Switch2Config, or throws when defaults are off. A type with no factory throws. Configs compare
+ * Switch2Config, or throws when defaults are off. Migration applies only to a count that
+ * SampleConfig's rule accepts, and a file's own name replaces the constructor's, even when
+ * defaults are off. A type with no factory throws. Configs compare
  * by all members.
  */
 using System;
@@ -23,6 +25,12 @@
     public static string FilePathToRead;
     public static bool AllowDefault = true;
 
+    /// <summary>
+    /// Counts MigrateConfig calls across all instances, so a test can tell a migrated read from one
+    /// that left the count alone. Tests compare it before and after rather than resetting it.
+    /// </summary>
+    public static int MigrationCount;
+
     public string name = "from constructor";
     public int count;
 
@@ -32,13 +40,18 @@
     {
     }
 
-    // Runs after reading: a count read from the file is scaled, one left at 0 is not.
+    // Runs after reading: a count from 1 to 9 is scaled, while 0, negatives and anything from 10 up
+    // are not.
     protected override bool NeedsMigration() => count > 0 && count < 10;
 
     /// <summary>
     /// The file's count of 3 passes NeedsMigration and becomes 30, the value both reads assert.
     /// </summary>
-    protected override void MigrateConfig() => count *= 10;
+    protected override void MigrateConfig()
+    {
+        MigrationCount++;
+        count *= 10;
+    }
 
     public void ReadSynchronously() => Read();
 }
@@ -65,6 +78,7 @@
     {
         File.WriteAllText(file, "{ \"count\": 3 }");
         SampleConfig.FilePathToRead = file;
+        var migrationsBefore = SampleConfig.MigrationCount;
 
         var config = await Config.GetAsync<SampleConfig>();
 
@@ -77,6 +91,50 @@
         readSynchronously.ReadSynchronously();
         Assert.Equal(30, readSynchronously.count);
         Assert.Equal("{ \"count\": 3 }", readSynchronously._lastReadJsonString);
+        // Each of the two reads migrated exactly once.
+        Assert.Equal(migrationsBefore + 2, SampleConfig.MigrationCount);
+    }
+
+    [Theory]
+    [InlineData(3, 30)]
+    [InlineData(9, 90)]
+    [InlineData(10, 10)]
+    [InlineData(12, 12)]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    public void GetMigratesOnlyACountThatNeedsMigration(int countInFile, int expectedCount)
+    {
+        File.WriteAllText(file, "{ \"count\": " + countInFile + " }");
+        SampleConfig.FilePathToRead = file;
+        var migrationsBefore = SampleConfig.MigrationCount;
+
+        var config = Config.Get<SampleConfig>();
+
+        Assert.Equal(expectedCount, config.count);
+        // A migrated count is scaled exactly once; one that needs no migration leaves
+        // MigrateConfig uncalled.
+        Assert.Equal(migrationsBefore + (expectedCount != countInFile ? 1 : 0), SampleConfig.MigrationCount);
+    }
+
+    [Fact]
+    public async Task AnExistingFileIsReadEvenWhereDefaultsAreNotAllowed()
+    {
+        File.WriteAllText(file, "{ \"name\": \"from file\", \"count\": 12 }");
+        SampleConfig.FilePathToRead = file;
+        SampleConfig.AllowDefault = false;
+        try
+        {
+            var config = await Config.GetAsync<SampleConfig>();
+
+            // The file's name replaces the constructor's, and 12 is past the migration range.
+            Assert.Equal("from file", config.name);
+            Assert.Equal(12, config.count);
+            Assert.False(config.IsDefault());
+        }
+        finally
+        {
+            SampleConfig.AllowDefault = true;
+        }
     }
 
     [Fact]
@@ -88,9 +146,11 @@
         Console.SetError(warnings);
         try
         {
+            var migrationsBefore = SampleConfig.MigrationCount;
             var config = Config.Get<SampleConfig>();
             Assert.Equal(0, config.count);
-            // The missing SampleConfig file leaves count at 0 and writes nothing, while
+            Assert.Equal(migrationsBefore, SampleConfig.MigrationCount);
+            // The missing SampleConfig file leaves count at 0, runs no migration and writes nothing, while
             // Switch2Config's missing default file is reported on standard error, where the stub's
             // LogWarning writes.
             Assert.Equal("", warnings.ToString());
